The test host spells out the same small steps by hand in several places. Each accessor that reaches into the control's private state casts what comes back. The nearest-node rounding in the height lookup is written twice, once for each axis. Record converts x, y and z with three copies of the same line. Settle times a 200 ms wait with a stopwatch of its own around PumpUntil, which has its own ten-second stopwatch. The helper should say each of these once, while every test keeps getting exactly what it gets today.

The host class wraps a CNCSimControl on a shown form and gives the tests a few ways in: the block and its mesh read from private fields of the control, a height lookup on the block's grid, a builder for position records, and helpers that pump window messages. None of it is wrong. But each helper was written on its own, and the same step now appears in several shapes. When a test needs a variant, such as another private field, another axis or another wait, the obvious move is to copy one more near-duplicate.

Start with the private fields. Material and Mesh both call controlField, which returns object, and each property then casts the result to Simulation or Scene. The cast belongs to the reading, not to the property. A generic controlField of T that looks up the field and casts once lets the properties read controlField<Simulation>("_simulation").Material and controlField<Scene>("_scene").Mesh. I keep the lookup on typeof(CNCSimControl) rather than on Sim.GetType(). The fields are declared there, and a non-public instance field of a base class is not found through a derived type, so the current behaviour should not depend on what Sim happens to be. The binding flags stay as they are. If a name is wrong, the failure is the same null reference as today. The only difference is that a wrong type argument fails inside the helper instead of at the property.

Height rounds a coordinate to its grid node with (int)(x / cell + 0.5f), and then writes the same expression again for y. A small private function for one coordinate keeps the rounding in one place, so the two axes cannot drift apart. It reads Sim.MaterialCellSize itself, which the local variable did before. To check the arithmetic, suppose the cell size is 0.5. The call Height(78, 75) then indexes the map at 78 / 0.5 + 0.5 = 156.5, truncated to 156, and at 75 / 0.5 + 0.5 = 150.5, truncated to 150. The new function gives the same 156 and 150, because the expression and its float types do not change.

Record appends BitConverter.GetBytes three times, once for each coordinate. A loop over the three floats in x, y, z order does the same work and makes the fixed 12-byte head of the layout obvious. The optional line stays a separate step after the loop, since it is an int and is present only when given. Take Record(70, 20, -3, 3). Today it yields the four bytes of 70f, then 20f, then -3f, then the int 3: 16 bytes. After the change it yields the same 16 bytes in the same order, and Record(70, 20, -3) still yields 12. This matters because the playback tests feed these bytes straight into Sim.Positions. The order is the stored layout and must not move.

The waiting helpers are the most tangled part. PumpUntil starts a stopwatch and gives up after 10000 ms. Settle starts a second stopwatch and passes PumpUntil a condition that asks that second watch whether 200 ms have passed. So the real deadline sits in the condition while the loop's own deadline does nothing. The cleaner form is one private loop that takes the condition and a timeout. PumpUntil becomes that loop with 10000, and Settle becomes that loop with a condition that never holds and a timeout of 200. Settle then simply pumps until its time is up.

I considered an optional timeout parameter on PumpUntil instead of a second, private loop. The other tests call SimHost.PumpUntil with a single lambda, and that would still compile. But it widens a public helper for the sake of one internal caller, and it changes the method's signature for anything compiled against it. A private loop keeps PumpUntil's signature and its comment about ten seconds exactly true.

I need to check the edge of Settle carefully. Today the loop checks the outer watch, then the inner 10000 ms limit, which never fires, then calls DoEvents and sleeps 5 ms. It ends with true once the outer watch passes 200. In the new form the loop checks a condition that is always false, then finds the elapsed time over 200, and returns false. Settle ignores that result, and the pumping in between is the same DoEvents-and-sleep cycle. So Screenshot and the control tests that call Settle still get at least 200 ms of handled messages before they look at the screen. The two stopwatches start at slightly different moments today, but the gap is too small to matter.

The logger has a similar small repetition. Log and LogLine both call Lines.Add. LogLine differs only in putting the level and a colon in front. Letting LogLine pass its prefixed text to Log keeps one place that records a line. The entries are the same strings as before, for example "Info: Created render system of a type " followed by the type name, which the control tests look for, and the bare text for Log.

Nothing public changes. Material, Mesh, Height, Record, Load, PumpUntil, Settle, Play, Screenshot, Lines and Initialized keep their names, signatures and results. The constructor, Play and Dispose are untouched. Play still asserts that playback ended within PumpUntil's ten seconds, because it calls the public PumpUntil unchanged.

No new test is needed for a refactor of a test helper. The existing tests already pin down what matters. The playback tests compare heights at given coordinates, which checks both Record's byte order and Height's rounding. The milling tests read host.Material.HeightMap directly and compare it with Height. The appearance tests read the vertex buffer through host.Mesh, which exercises the generic field reader. The control tests rely on PumpUntil returning true for a process that exits and on Settle giving the form time to draw. If any of these refactors changed a result, those assertions would show it.

@@ -63,7 +63,7 @@
         /// </summary>
         public Material Material
         {
-            get { return ((Simulation)controlField("_simulation")).Material; }
+            get { return controlField<Simulation>("_simulation").Material; }
         }
 
         /// <summary>
@@ -71,12 +71,16 @@
         /// </summary>
         public MaterialBase Mesh
         {
-            get { return ((Scene)controlField("_scene")).Mesh; }
+            get { return controlField<Scene>("_scene").Mesh; }
         }
 
-        private object controlField(string name)
+        /// <summary>
+        /// A private field of the control, as the type the caller expects.
+        /// </summary>
+        private T controlField<T>(string name)
         {
-            return typeof(CNCSimControl).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Sim);
+            FieldInfo field = typeof(CNCSimControl).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            return (T)field.GetValue(Sim);
         }
 
         /// <summary>
@@ -84,8 +88,15 @@
         /// </summary>
         public float Height(float x, float y)
         {
-            float cell = Sim.MaterialCellSize;
-            return Material.HeightMap[(int)(x / cell + 0.5f), (int)(y / cell + 0.5f)];
+            return Material.HeightMap[node(x), node(y)];
+        }
+
+        /// <summary>
+        /// The index of the grid node nearest to a coordinate along one axis.
+        /// </summary>
+        private int node(float coordinate)
+        {
+            return (int)(coordinate / Sim.MaterialCellSize + 0.5f);
         }
 
         /// <summary>
@@ -107,9 +118,8 @@
         public static byte[] Record(float x, float y, float z, int? line = null)
         {
             List<byte> bytes = new List<byte>();
-            bytes.AddRange(BitConverter.GetBytes(x));
-            bytes.AddRange(BitConverter.GetBytes(y));
-            bytes.AddRange(BitConverter.GetBytes(z));
+            foreach (float coordinate in new float[] { x, y, z })
+                bytes.AddRange(BitConverter.GetBytes(coordinate));
             if (line != null)
                 bytes.AddRange(BitConverter.GetBytes(line.Value));
             return bytes.ToArray();
@@ -125,15 +135,7 @@
         /// </summary>
         public static bool PumpUntil(Func<bool> done)
         {
-            Stopwatch watch = Stopwatch.StartNew();
-            while (!done())
-            {
-                if (watch.ElapsedMilliseconds > 10000)
-                    return false;
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(5);
-            }
-            return true;
+            return pump(done, 10000);
         }
 
         /// <summary>
@@ -141,8 +143,23 @@
         /// </summary>
         public static void Settle()
         {
+            pump(() => false, 200);
+        }
+
+        /// <summary>
+        /// Handles window messages until done says so; false once timeout milliseconds have passed.
+        /// </summary>
+        private static bool pump(Func<bool> done, long timeout)
+        {
             Stopwatch watch = Stopwatch.StartNew();
-            PumpUntil(() => watch.ElapsedMilliseconds > 200);
+            while (!done())
+            {
+                if (watch.ElapsedMilliseconds > timeout)
+                    return false;
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(5);
+            }
+            return true;
         }
 
         /// <summary>
@@ -166,7 +183,7 @@
 
         public void LogLine(LogLevel level, string text)
         {
-            Lines.Add(level + ": " + text);
+            Log(level, level + ": " + text);
         }
 
         public void Dispose()
